The text block settings object is what a property grid edits, but the grid has nothing to compare the values against. Every value looks the same whether the user changed it or not, and the grid's Reset command is always greyed out. Once someone tries a different alignment, font or colour, the only way back is to remember the old value and type it in again. I want the grid to show in bold each property that differs from what the text block had when its settings were created. Reset should put that property back to that value.

Right now GlideTextBlockSettings is a thin forwarding object. It holds one field, _obj, and each of its ten properties (BackColor, ShowBackColor, Font, FontColor, Location, Name, Size, Text, TextAlign, TextVerticalAlign) reads from or writes to that text block. The only metadata on the properties is a Category attribute. The header comment says so directly: nothing is stored here but that reference.

That design is fine for live editing, and it is also why the property grid gets so little from it. The grid decides whether to draw a value in bold, and whether to enable Reset in its context menu, by asking the property descriptor two things. The first is whether the value should be serialized. The second is whether it can be reset. Without a DefaultValue attribute or a matching ShouldSerializeX or ResetX method, the reflection-based descriptor has no answer. Every property is drawn the same way, and Reset does nothing useful. So the gap is not in the forwarding. It is that this object has no idea what "unchanged" means.

Take one concrete case. Say a text block is created with TextAlign set to Near, and the user picks Center in the grid. Today the grid shows Center in bold, exactly as it showed Near a moment ago. Right-clicking the property offers a disabled Reset. The user has to recall that it was Near and choose it again.

After this work, ShouldSerializeTextAlign compares _obj.TextAlign (Center) with the captured baseline (Near) and returns true. The grid draws Center in bold, and Reset calls ResetTextAlign, which writes Near back to the text block. Choosing Near again by hand makes the comparison false, so the bold goes away and Reset is disabled again.

The baseline I want is the set of values the text block had when the settings object was built. The text block creates its own settings by passing itself to this constructor, most likely from its own constructor. So the snapshot taken there is probably the control's starting state. If that call turns out to happen before the text block assigns some of its own defaults, the baseline for those properties would be the earlier values. That still needs to be checked in the text block.

I see two other ways to do this, and neither fits as well. One is to put DefaultValue attributes on the properties. That would mean hard-coding here the defaults that really belong to GlideTextBlock, and they would drift the moment the control changes. For Point and Size it would also mean writing string-encoded defaults. It also says nothing about a text block whose values were set before the grid opened.

The other is a public method that reverts everything at once. That adds API surface to a class that implements ISettings, and it still leaves the grid's own per-property Reset dead. The ShouldSerializeX and ResetX naming convention is exactly what the grid looks for. The reflection descriptor finds those methods by name even when they are private, so I can keep them private and the public shape of the class does not change.

The work therefore falls into three parts. First, ten baseline fields next to _obj, one per property, typed like the property they mirror. Font is a GlideFonts and the alignments are System.Drawing.StringAlignment, which I spell in full as the file already does. Second, the constructor fills those fields from the text block. Third, each property gets a ShouldSerialize and Reset pair. I place each pair after its group of properties: the back colour pair after ShowBackColor, the font pair after FontColor, the layout and name trio after Size, and the text and alignment trio at the end of the class.

The constructor needs care. Its comment notes that the reference is stored without a null check, and that a null text block makes each get or set throw. If I read the baseline unconditionally, a null argument would start throwing in the constructor instead. That moves the failure somewhere it has never been. So I only take the snapshot when _obj is not null, and I extend the comment to say that. A null text block then still fails at the first get or set, as before. The ShouldSerialize and Reset methods dereference _obj the same way the accessors do, so they behave no differently.

Each comparison has to match how the grid edits that type. Colour is the interesting one. System.Drawing.Color equality also looks at whether the colour is a named or known colour. So a baseline of a named red and a user's pick of 255,0,0 from the custom tab would compare as different, even though they paint identically. For BackColor and FontColor I therefore compare ToArgb(), so bold means a visible difference.

For Text I use the static string.Equals, which handles a null on either side. For Font I use object.Equals, which works whether GlideFonts is an enum or a reference type without my having to assume which. Point, Size, bool and StringAlignment compare with their own inequality operators.

Reset always writes the exact captured value back through the text block's own setter. Any side effects the control attaches to those setters, such as relayout or repaint, still happen. It also means the BackColor comment stays true: the colour is stored even while ShowBackColor is false. Resetting ShowBackColor on its own leaves BackColor alone, and the reverse holds too, because each pair touches only its own property.

The header comment has to change. "Nothing is stored here but that reference" stops being true. I rewrite its last sentence to say that the creation-time values are kept as a baseline, that the grid shows differing values in bold, and that its Reset command restores them.

For Name the baseline is whatever the control's name was at creation, which may well be empty. Resetting it then clears a name the user typed. That is consistent with every other property, and the grid only offers it once the name has actually changed. For Text, if the control turns a null into an empty string, a null baseline against an empty current value would show as changed. Whether that normalisation happens is probably worth checking against the text block.

A test should cover several cases. It should construct a text block, wrap it, and verify through TypeDescriptor.GetProperties that ShouldSerializeValue and CanResetValue are false for every property straight away. After setting TextAlign from Near to Center, only that descriptor should report true. ResetValue should then bring the text block back to Near and clear the flag. Another case should set BackColor to the same ARGB as the baseline through a non-named colour and expect no bold. A last case should pass null to the constructor and expect no exception until the first property access.

@@ -2,8 +2,10 @@
  * Exposes a GlideTextBlock's background color and its on/off switch, font, text color, position,
  * name, size, text and both alignments as one editable object. Every get and set forwards to the
  * text block passed to the constructor, so changes apply to the control at once. Category
- * attributes group the properties under Appearance, Layout and Design in a property grid. Nothing
- * is stored here but that reference.
+ * attributes group the properties under Appearance, Layout and Design in a property grid. Besides
+ * that reference, the values the text block had when these settings were created are kept as a
+ * baseline: a property grid shows values that differ from it in bold, and its Reset command puts
+ * a property back to it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,19 @@
         /// </summary>
         private GlideTextBlock _obj = null;
 
+        // Baseline values, read from the text block when these settings are created. The
+        // ShouldSerialize and Reset methods below compare against and restore them.
+        private Color _originalBackColor;
+        private bool _originalShowBackColor;
+        private GlideFonts _originalFont;
+        private Color _originalFontColor;
+        private Point _originalLocation;
+        private string _originalName;
+        private Size _originalSize;
+        private string _originalText;
+        private System.Drawing.StringAlignment _originalTextAlign;
+        private System.Drawing.StringAlignment _originalTextVerticalAlign;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,8 +43,22 @@
         public GlideTextBlockSettings(GlideTextBlock glideTextBlock)
         {
             // Stored without a null check, and every accessor dereferences it, so a null text
-            // block makes each get or set throw.
+            // block makes each get or set throw. The baseline is only read from a real text
+            // block, so a null one still fails at the first get or set rather than here.
             _obj = glideTextBlock;
+            if (_obj != null)
+            {
+                _originalBackColor = _obj.BackColor;
+                _originalShowBackColor = _obj.ShowBackColor;
+                _originalFont = _obj.GFont;
+                _originalFontColor = _obj.FontColor;
+                _originalLocation = _obj.Location;
+                _originalName = _obj.Name;
+                _originalSize = _obj.Size;
+                _originalText = _obj.Text;
+                _originalTextAlign = _obj.TextAlign;
+                _originalTextVerticalAlign = _obj.TextVerticalAlign;
+            }
         }
 
         [Category("Appearance")]
@@ -57,6 +86,24 @@
             }
         }
 
+        private bool ShouldSerializeBackColor()
+        {
+            // Compared by ARGB so a named color and the same custom color count as unchanged.
+            return _obj.BackColor.ToArgb() != _originalBackColor.ToArgb();
+        }
+        private void ResetBackColor()
+        {
+            _obj.BackColor = _originalBackColor;
+        }
+        private bool ShouldSerializeShowBackColor()
+        {
+            return _obj.ShowBackColor != _originalShowBackColor;
+        }
+        private void ResetShowBackColor()
+        {
+            _obj.ShowBackColor = _originalShowBackColor;
+        }
+
         [Category("Appearance")]
         public GlideFonts Font
         {
@@ -76,6 +123,23 @@
                 _obj.FontColor = value;
             }
         }
+
+        private bool ShouldSerializeFont()
+        {
+            return !object.Equals(_obj.GFont, _originalFont);
+        }
+        private void ResetFont()
+        {
+            _obj.GFont = _originalFont;
+        }
+        private bool ShouldSerializeFontColor()
+        {
+            return _obj.FontColor.ToArgb() != _originalFontColor.ToArgb();
+        }
+        private void ResetFontColor()
+        {
+            _obj.FontColor = _originalFontColor;
+        }
         [Category("Layout")]
         public Point Location
         {
@@ -99,6 +163,31 @@
             {
                 _obj.Size = value;
             }
+        }
+
+        private bool ShouldSerializeLocation()
+        {
+            return _obj.Location != _originalLocation;
+        }
+        private void ResetLocation()
+        {
+            _obj.Location = _originalLocation;
+        }
+        private bool ShouldSerializeName()
+        {
+            return !string.Equals(_obj.Name, _originalName);
+        }
+        private void ResetName()
+        {
+            _obj.Name = _originalName;
+        }
+        private bool ShouldSerializeSize()
+        {
+            return _obj.Size != _originalSize;
+        }
+        private void ResetSize()
+        {
+            _obj.Size = _originalSize;
         }
         [Category("Appearance")]
         public string Text
@@ -131,5 +220,30 @@
                 _obj.TextVerticalAlign = value;
             }
         }
+
+        private bool ShouldSerializeText()
+        {
+            return !string.Equals(_obj.Text, _originalText);
+        }
+        private void ResetText()
+        {
+            _obj.Text = _originalText;
+        }
+        private bool ShouldSerializeTextAlign()
+        {
+            return _obj.TextAlign != _originalTextAlign;
+        }
+        private void ResetTextAlign()
+        {
+            _obj.TextAlign = _originalTextAlign;
+        }
+        private bool ShouldSerializeTextVerticalAlign()
+        {
+            return _obj.TextVerticalAlign != _originalTextVerticalAlign;
+        }
+        private void ResetTextVerticalAlign()
+        {
+            _obj.TextVerticalAlign = _originalTextVerticalAlign;
+        }
     }
 }
